A visual template preview can only be read when the server sends a device type this client already knows. Any other name, such as one for a wallet added later on the server, raises an exception in the middle of parsing, so the preview's orientation or image may be lost as well. A number outside the known range is silently accepted as a meaningless type.

Unrecognised, out-of-range or missing device types should instead give a preview clearly marked as being of an unknown type, with the text the server sent still readable. Known types must keep their present results and numeric values.

The DEVICE_TYPE branch of parseCustom hands the server's string straight to Enum.Parse and casts the result to VisualDeviceType. That is fine while client and server agree on the list of wallets. It stops being fine when the server learns a new one: Enum.Parse throws ArgumentException for a name that is not a member, and the branch has nothing to catch it. The exception leaves parseCustom, and the base class probably lets it travel further, which would cost the whole preview and perhaps the template that owns it. I still have to check how the base class treats it, but the branch should not depend on that.

There is a quieter fault in the same call. Enum.Parse also accepts numeric strings and does not check that the number belongs to a member. "2" gives IPAD_WALLET, which is right, but "42" gives a VisualDeviceType with the value 42, which matches no member. Nothing fails at that point, and whoever later compares or switches on DeviceType meets a value no one planned for. So I need both a parse that does not throw and a check that the outcome is a declared member.

The result needs somewhere to go. Leaving DeviceType untouched on failure is tempting because it adds nothing, but the enum's default is its zero member, so an unrecognised preview would pass for a real wallet type. A nullable DeviceType would be honest but would change the property's type for every caller. VisualTemplate keeps a list of these previews and an active one, and a test compares DeviceType directly with IPAD_WALLET, so the type should stay. An extra UNKNOWN member says what happened and leaves the signature alone. I put it after TABLET_WALLET, so every existing member keeps its number and a freshly constructed preview still starts with the same default.

UNKNOWN alone loses information: support staff or a later screen would want to see which type the server meant. DeviceTypeName looks like a home for that text, but its comment says parseCustom does not set it, so it is probably filled by other code for its own purpose, and writing to it could overwrite or pre-empt that. I prefer a separate read-only property, ReceivedDeviceType, that holds the string as it came. It is filled for known types too, so its meaning does not depend on the outcome. I mark it with JsonIgnore, because if these objects are serialised somewhere, an additional public property should not alter that output.

With the present line, "SMART_RING_WALLET" throws ArgumentException and DeviceType is never assigned. With the new lines, Enum.TryParse returns false, DeviceType becomes UNKNOWN and ReceivedDeviceType is "SMART_RING_WALLET". For "42" the present line assigns the undefined value 42; the new lines parse it, find through Enum.IsDefined that it is no member, and assign UNKNOWN while keeping "42". "IPAD_WALLET" and "2" both give IPAD_WALLET before and after.

A missing key deserves a deliberate decision. Today the null string makes Enum.Parse throw ArgumentNullException. TryParse returns false for null, so such a preview becomes UNKNOWN with a null ReceivedDeviceType. I think that is the right reading, since a preview without a type is just as unclassifiable as one with a strange type, and the null still tells the two apart. Matching stays case-sensitive: "iphone_wallet" fails today and now ends as UNKNOWN. Accepting other casings would be a separate decision about what the server may send.

Two consequences remain for callers. Code that relied on the exception to reject a preview no longer gets it and has to look for UNKNOWN instead. Any switch over VisualDeviceType should also have a sensible default branch, and anything that sends DeviceType back to the server needs a check, because UNKNOWN is a client-side notion. Assigning DeviceType by hand does not touch ReceivedDeviceType, which the property's comment should state.

Tests should pin down a known name, the numeric "2", an unlisted name, "42" and an absent key, checking both DeviceType and ReceivedDeviceType each time. One more should assert that the numeric values of the existing members are unchanged and that a new preview does not start as UNKNOWN. Where an unlisted type arrives together with orientation and image data, a test through the normal parsing entry point should confirm that those two are still filled.

@@ -2,7 +2,8 @@
  * Holds one device-specific preview image of a visual template, filled from server JSON through
  * BaseIdentity. fieldMap maps the canvas key, orientation and image data straight to properties.
  * DEVICE_TYPE is marked custom, and parseCustom converts its string into the VisualDeviceType
- * enum.
+ * enum. A value that matches no member becomes UNKNOWN, and ReceivedDeviceType keeps the text as
+ * the server sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
             APPLE_WALLET,
             APPLE_WATCH_WALLET,
             PHONE_WALLET,
-            TABLET_WALLET
+            TABLET_WALLET,
+            /// <summary>
+            /// Set by parseCustom when the server sends a type that is not a member, or none at all.
+            /// Declared after the wallets above so that they keep their values; add new members
+            /// below it for the same reason.
+            /// </summary>
+            UNKNOWN
         }
 
         #endregion
@@ -55,6 +62,17 @@
 
         private VisualDeviceType _deviceType;
         public VisualDeviceType DeviceType { get { return _deviceType; } set { _deviceType = value; } }
+
+        private string _receivedDeviceType;
+        /// <summary>
+        /// The DEVICE_TYPE text as the server sent it, also when DeviceType is UNKNOWN. Null before
+        /// parsing and when the server sent no type. Assigning DeviceType does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceivedDeviceType
+        {
+            get { return _receivedDeviceType; }
+        }
 
         /// <summary>
         /// Not listed in fieldMap and not set by parseCustom.
@@ -96,11 +114,19 @@
             switch (serverKey)
             {
                 case DEVICE_TYPE:
-                    // Enum.Parse here is case-sensitive and throws ArgumentException for a
-                    // non-member name: "IPHONE_WALLET" gives 1 but "iphone_wallet" fails. A
-                    // missing key passes null and throws ArgumentNullException. A numeric string
-                    // such as "2" also parses, to IPAD_WALLET.
-                    DeviceType = (VisualDeviceType)Enum.Parse(typeof(VisualDeviceType), (string)jObj.GetValue(DEVICE_TYPE));
+                    _receivedDeviceType = (string)jObj.GetValue(DEVICE_TYPE);
+
+                    // Enum.TryParse here is case-sensitive and returns false for a non-member
+                    // name or null: "IPHONE_WALLET" gives 1 but "iphone_wallet" ends as UNKNOWN.
+                    // A numeric string such as "2" also parses, to IPAD_WALLET. Numbers without
+                    // a member, such as "42", parse too, so IsDefined has to sort them out.
+                    VisualDeviceType parsedType;
+                    if (!Enum.TryParse<VisualDeviceType>(_receivedDeviceType, out parsedType)
+                        || !Enum.IsDefined(typeof(VisualDeviceType), parsedType))
+                    {
+                        parsedType = VisualDeviceType.UNKNOWN;
+                    }
+                    DeviceType = parsedType;
                     // Returning true here skips base.parseCustom for this key.
                     return true;
             }
